MoveToEvent exposes DeltaPercentage, but a sender has no way to supply it when creating the event, so listeners always read 0. Let senders pass a delta percentage with any move request, whether or not it also asks for a facing direction. Listeners must be able to tell a supplied 0 from no value at all. Existing senders must keep working unchanged and keep getting 0.

MoveToEvent has a public DeltaPercentage, yet neither constructor accepts a value for it. The first constructor fills in the path, type, speed factor, link, dispatcher and the facing switch, and never touches the delta. The facing constructor only forwards its other arguments to the first one and then turns facing on and stores the facing direction. Every event therefore carries the float default, 0, and a listener that reads the property learns nothing about the input behind the move.

The constructors are the natural place to close this, because that is where a sender already states everything else about the move. I could add a separate constructor for the delta, as was done for facing, but then a sender would have to choose between a delta and a facing direction, or I would need yet another constructor for the combination. An optional parameter at the end of both signatures covers both cases. The value passes through the existing chain, so it is assigned in one place only.

The remaining question is what an omitted value looks like. SpeedFactor uses -1 and leaves listeners to handle it, but I don't want a second magic number here: a delta might legitimately be negative, and the code sets no range for it. Plain 0 is no better, since a supplied 0 would look like nothing supplied. A nullable parameter keeps the two apart, and a HasDeltaPercentage flag passes that on to listeners, much as EnableFacing says whether facing applies. DeltaPercentage itself stays a float and falls back to 0, so any code that reads it today gets the same type and the same number.

Take a ground tap built from a path and InputType.GroundTap alone, which is how PlayerEventHandler creates one of its events. Today DeltaPercentage is 0; afterwards it is still 0 and HasDeltaPercentage is false. If a sender adds _deltaPercentage: 0.25f, there is no such parameter at present and the call does not compile; with the new signature the event reports 0.25 and true. Passing 0f reports 0 and true, which is the case the flag exists for. I store the value as given, without clamping, because nothing here defines its limits and a silent correction would hide a sender's mistake.

Since the new parameter comes last in both signatures, existing positional calls bind as before, and a sender that only wants the delta can name the argument and skip the ones in between. A test should pin down both constructors with the value omitted, with 0 and with a non-zero number, and should check that the facing variant still has EnableFacing true when a delta is given. Making movement respond to the delta is a separate matter for the listeners: the animation code passes on the path, speed factor and facing direction, so it probably ignores the new value until someone decides how it should act.

@@ -44,7 +44,21 @@
             private set { m_speedFactor = value; }
         }
 
+        private bool m_hasDeltaPercentage;
+        /// <summary>
+        /// True when the sender passed a delta percentage, even if the passed value is 0.
+        /// </summary>
+        public bool HasDeltaPercentage
+        {
+            get { return m_hasDeltaPercentage; }
+            private set { m_hasDeltaPercentage = value; }
+        }
+
         private float m_deltaPercentage;
+        /// <summary>
+        /// This has meaning only when HasDeltaPercentage is true and is 0 otherwise. The value is
+        /// kept as the sender passed it, without clamping.
+        /// </summary>
         public float DeltaPercentage
         {
             get { return m_deltaPercentage; }
@@ -83,7 +97,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public MoveToEvent(NavMeshPath _path, InputType _type, float _speedFactor = -1f, OffMeshLink _link = null, DispatcherType _dispatcher = DispatcherType.Unknown)
+        /// <param name="_deltaPercentage">The delta percentage of the input that started the move, or null when the input has 
+        /// none.</param>
+        public MoveToEvent(NavMeshPath _path, InputType _type, float _speedFactor = -1f, OffMeshLink _link = null, DispatcherType _dispatcher = DispatcherType.Unknown, float? _deltaPercentage = null)
         {
             Path = _path;
             Type = _type;
@@ -91,6 +107,9 @@
             SpeedFactor = _speedFactor;
             Link = _link;
             Dispatcher = _dispatcher;
+            // A passed 0 and a missing value both read as 0, so the flag keeps them apart.
+            HasDeltaPercentage = _deltaPercentage.HasValue;
+            DeltaPercentage = _deltaPercentage.GetValueOrDefault();
             // The facing constructor chains here first, so facing starts switched off for both
             // constructors.
             EnableFacing = false;
@@ -101,8 +120,10 @@
         /// </summary>
         /// <param name="_facingDirection">The direction toward which the character should turn himself after the move action has 
         /// completed.</param>
-        public MoveToEvent(NavMeshPath _path, Vector3 _facingDirection, InputType _type, float _speedFactor = -1f, OffMeshLink _link = null, DispatcherType _dispatcher = DispatcherType.Unknown)
-            : this(_path, _type, _speedFactor, _link, _dispatcher)
+        /// <param name="_deltaPercentage">The delta percentage of the input that started the move, or null when the input has 
+        /// none.</param>
+        public MoveToEvent(NavMeshPath _path, Vector3 _facingDirection, InputType _type, float _speedFactor = -1f, OffMeshLink _link = null, DispatcherType _dispatcher = DispatcherType.Unknown, float? _deltaPercentage = null)
+            : this(_path, _type, _speedFactor, _link, _dispatcher, _deltaPercentage)
         {
             // This runs after the chained constructor, so this true replaces the false set there.
             EnableFacing = true;
